The high-voltage bias retention exception only records the retained voltage. A user who hits it learns that some voltage is still applied, but not which channel holds it. On an instrument with several channels, they then have to hunt for the output before they can discharge it.

The exception should optionally carry the channel number. It should be readable by callers, survive serialization, and be available to localized messages. Exceptions raised without a channel must behave as today, and serialized data from before the channel existed must still deserialize.

Today HighVoltageBiasRetentionException holds a single double, voltage. Its only ordinary constructor takes the voltage and the inner SetupException. The serialization constructor reads the voltage back with info.GetDouble(Qualify("voltage")). GetObjectData writes it under the same key after the base data. CreateNlsMessage passes new object[] { voltage } as the sole format argument. Nothing identifies the output that retains the bias. The code that detects the condition probably knows the channel, but it has nowhere to put it. The message can only say "a voltage of 100 is retained" and never where.

The fix is to record the channel as a second piece of state on this class alone. I use a plain int with a named value, UnknownChannel, set to 0, for "not supplied". I also add a HasChannel property so callers do not compare against the constant themselves. I considered a nullable int, but it makes the serialized value and the message argument awkward. Channel numbers on this kind of instrument start above zero, so 0 works as a sentinel that reads naturally. InterlockOpenException is left alone. An open interlock is a property of the whole instrument, not of one output, so a channel number has no meaning there.

The existing two-argument constructor must keep working for every current caller. It now chains to a new three-argument constructor (voltage, channel, inner) and passes UnknownChannel. The new constructor is the only place that calls base(inner). The inherited part is therefore built exactly as before, and the comment "Set only by a constructor and never changed afterwards" stays true for both fields.

Serialization is the delicate part. GetObjectData gains one more AddValue, under Qualify("channel"), after the voltage. The voltage key and its position stay the same. Readers of the older class fetch only the keys they know, so they are unaffected by the extra entry.

The other direction needs care. Data written before this change has no channel key, and info.GetInt32 on a missing key throws, as the existing comment already says for GetDouble. So the serialization constructor first walks the SerializationInfo entries, which is a standard SerializationEntry enumeration. It reads the channel with GetInt32 only if it finds the qualified name. Otherwise the channel stays UnknownChannel. The voltage is still read unconditionally, because it has always been written. I chose not to use a try/catch around GetInt32. Catching SerializationException would also hide a key written with an unexpected type, while the enumeration only covers the case that really occurs, which is an absent key.

For the message, the order of format arguments matters. Existing message texts use {0} for the voltage, so the voltage stays first and the channel follows as the second argument. Texts that do not mention {1} format as before, assuming NlsMessage formats like String.Format and ignores surplus arguments, which is probably the case but should be confirmed. New or updated texts can then name the channel.

Take an exception built with voltage 100 and channel 3. Today there is no way to build it at all. Afterwards the message arguments are { 100, 3 }, Channel returns 3 and HasChannel returns true. Now take one built the old way with voltage 100. Today the arguments are { 100 }. Afterwards they are { 100, 0 }, Channel is 0 and HasChannel is false. A message that only uses {0} renders identically in both cases.

Deserializing a payload that holds only the voltage key of 100 gives voltage 100 today. After the change it gives voltage 100 and channel 0, with no exception. A payload written by the new code with channel 3 round-trips to channel 3.

Several comments become false and need mending. The header block says each subclass adds one double and supplies it as the only message argument. The GetObjectData comment speaks only of the voltage. The CreateNlsMessage comment calls the voltage the only format argument. The interlock exception's message comment says it is "as in the voltage exception" the only argument, so it now has to state that the voltage is first rather than only.

Edge cases deserve a line each. A caller may pass 0 as a real channel. That would be reported as unknown, which is acceptable because such a channel does not exist on the instrument. Negative channels are stored as given. I do not add validation, because the exception must never fail while it is being constructed to report another failure.

A test should cover four things. First, a binary-serialization round trip with a channel preserves both values. Second, deserializing SerializationInfo data that contains only the qualified voltage key yields UnknownChannel without throwing. Third, the two-argument constructor produces HasChannel false. Fourth, CreateNlsMessage, reached through a test subclass or the message property, supplies the voltage first and the channel second. The interlock exception's serialization and message should be checked to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Adds one double value each to two inherited exceptions, high-voltage bias retention and
- * interlock open. Each subclass stores the value, writes it during serialization and reads it back
- * in the serialization constructor. It also supplies the value as the only argument when the base
- * class builds a localized message.
+ * interlock open; the bias retention exception also records the channel that holds the bias,
+ * when known. Each subclass stores its values, writes them during serialization and reads them
+ * back in the serialization constructor. It also supplies them as arguments when the base
+ * class builds a localized message, the double value always first.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,13 +22,31 @@
         HighVoltageBiasRetentionExceptionOriginal {
 
         /// <summary>
+        /// Channel number reported when the channel holding the bias is not known.
+        /// </summary>
+        public const int UnknownChannel = 0;
+
+        /// <summary>
         /// Set only by a constructor and never changed afterwards.
         /// </summary>
         private double voltage;
 
+        /// <summary>
+        /// Channel that retains the bias, or UnknownChannel. Set only by a constructor.
+        /// </summary>
+        private int channel;
+
         public HighVoltageBiasRetentionException(double voltage, SetupException inner) :
+            this(voltage, UnknownChannel, inner) {
+        }
+
+        /// <summary>
+        /// Records the channel that still holds the high-voltage bias along with its voltage.
+        /// </summary>
+        public HighVoltageBiasRetentionException(double voltage, int channel, SetupException inner) :
             base(inner) {
             this.voltage = voltage;
+            this.channel = channel;
         }
 
         public HighVoltageBiasRetentionException(SerializationInfo info, StreamingContext context) :
@@ -35,6 +54,31 @@
             // The key must equal the one written in GetObjectData; if it is absent, GetDouble
             // throws and deserialization fails.
             voltage = info.GetDouble(Qualify("voltage"));
+            // The channel key is optional: data written before the channel was recorded does
+            // not contain it, and such an exception keeps UnknownChannel.
+            String channelKey = Qualify("channel");
+            channel = UnknownChannel;
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == channelKey) {
+                    channel = info.GetInt32(channelKey);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Channel that retains the bias, or UnknownChannel when it was not supplied.
+        /// </summary>
+        public int Channel {
+            get {
+                return channel;
+            }
+        }
+
+        public bool HasChannel {
+            get {
+                return channel != UnknownChannel;
+            }
         }
 
         public double Voltage {
@@ -45,14 +89,16 @@
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
             // The base data is written first, so the inherited state travels along with the
-            // voltage.
+            // voltage and the channel.
             base.GetObjectData(info, context);
             info.AddValue(Qualify("voltage"), voltage);
+            info.AddValue(Qualify("channel"), channel);
         }
 
         protected override NlsMessage CreateNlsMessage(String key) {
-            // The voltage is the only format argument for the message chosen by key.
-            return new NlsMessage(key, new object[] { voltage });
+            // The voltage stays the first format argument for the message chosen by key; the
+            // channel follows as the second, UnknownChannel when it was not supplied.
+            return new NlsMessage(key, new object[] { voltage, channel });
         }
 
     }
@@ -95,7 +141,8 @@
         }
 
         protected override NlsMessage CreateNlsMessage(String key) {
-            // As in the voltage exception, the threshold is the only message argument.
+            // As the voltage in the bias retention exception, the threshold is the first message
+            // argument; here it is also the only one.
             return new NlsMessage(key, new object[] { interlockVth });
         }
 
